Some attachment pictures never reach their destination, depending only on how the picture is held. Bitmaps built in memory and icons cannot be encoded, so the text form is empty and nothing is saved. Metafiles give an empty string or a zero-byte file that is reported as saved. With avatar merging on, palette pictures, metafiles and very small pictures are lost as well. Every such picture should be delivered, with the avatar where merging is enabled, using PNG when its own format cannot be written. Pictures that already work must keep their format.

Turning an attachment picture into bytes happens in three places: the text form, the plain save to a file, and the merge with the sender's avatar. Each one takes the RawFormat of the bitmap, builds an ImageFormat from its Guid and passes that to Save on a memory stream. That assumes the format a picture was read in is always a format that can be written. It is not, and this is the main cause of the losses.

A bitmap built in memory reports the memory bitmap format, and an icon file loaded as a bitmap reports the icon format. GDI+ has no encoder for either, and the stream overload of Save throws when it finds none. The condition in front of it does not help, because comparing a Guid with null never gives true, so the check always passes. In the text form the exception goes to the debug output, buffer stays null and the method returns the empty string.

Metafiles fail differently. The cast to Bitmap gives null, so the encoding is skipped without any exception. The text form is empty again, but the plain save is worse: it goes on to create the target file, skips the write because buffer is null, closes the file and sets bret to true. The caller is told the picture is saved when all it has is a file of zero bytes, possibly in place of a good one.

The merge has two more ways of losing a picture. It draws on a clone of the attachment, and Graphics.FromImage refuses any image with an indexed pixel format. An ordinary 8-bit GIF or palette PNG therefore throws before the avatar is drawn, although the same picture encodes well when merging is off. A metafile does not even get that far, since the failed cast leaves bm null and the Clone call throws.

The second one is about size. The avatar is scaled to a fraction of the attachment with integer division, and the result goes straight into new Bitmap(iWidth, iHeight). When the picture is smaller than the divisor, a side comes out as 0 and the constructor throws, which costs the whole picture and not just the avatar.

I want one answer to the question of which format to write, so the encoding moves into a single private method, EncodeImage, used by all three places. It takes the image's own RawFormat, looks for an encoder with the same FormatID, and uses PNG if there is none. PNG is lossless and keeps transparency, which suits screenshots and drawn bitmaps better than JPEG. It works on Image rather than Bitmap, so metafiles need no branch of their own: they have no matching encoder either and are rasterised to PNG.

Another way would be to catch the failed Save and try again with PNG. I prefer to ask for the encoder first, because a failed Save can have other causes, such as a bitmap whose source stream is already closed, and a second attempt would only hide them. EncodeImage lets such exceptions through, and each caller already runs its encoding inside a try block. In the plain save the encoding still comes before the FileStream is opened, so a failure there leaves an existing file alone.

For the merge I add GetDrawableCopy. A bitmap that is not indexed is cloned exactly as today, so it keeps its pixel format and its own encoding. An indexed bitmap or a metafile is redrawn at the same width, height and resolution into a fresh 32-bit bitmap, which Graphics accepts. Redrawing every picture would be shorter, but it would turn 24-bit PNG attachments into 32-bit ones for no gain.

A redrawn copy is a memory bitmap, so EncodeImage writes it as PNG, and a merged GIF leaves as PNG. I think that is right: squeezing a photographic avatar back into a GIF palette would look poor, and such a merge produces nothing at present, so no result that works today changes. An animated GIF held as an indexed bitmap contributes only its current frame to the merge, which is acceptable for a still picture with an avatar on it.

For the small sizes I raise each computed side to at least 1 just before the rectangle and the bitmap are created. Skipping the avatar for tiny pictures would need another branch in the merge, while a one pixel avatar does no harm and keeps the attachment. Any size that is already 1 or more passes through untouched.

Take a 640 by 480 bitmap drawn in memory. At present the text form finds no encoder for it and returns an empty string; afterwards it returns the Base64 of a PNG, which starts with iVBORw0KGgo. A JPEG read from disk has an encoder with its own FormatID, so it is still written as JPEG in both forms. For a metafile, the plain save now writes a PNG and returns true with real content behind it.

Take a 4 by 4 attachment merged at Scale5. Today 4 / 5 gives 0 for both sides and the bitmap cannot be created; with the lower limit the avatar becomes 1 by 1 and the attachment survives. At Scale4 the same picture already gives 1 by 1 and nothing changes. A 640 by 480 attachment at Scale4 still gets an avatar area of 160 by 120.

The signatures that targets call stay as they are, and so do the empty string and false for real failures. Some targets save under a name ending in .jpg whatever the picture holds, so a PNG under that name is already possible when the attachment is a PNG; I leave the naming to them. The live broadcast target sends the text form on, and it still has to be checked that whatever receives it reads PNG, though it probably does, since PNG attachments already go out unconverted.

Tests can go through a small derived target that exposes the protected methods. They should pin down that a memory bitmap decodes back to the same size from both the text form and the saved file, that a metafile gives a file that is not empty, and that a JPEG comes out as JPEG. For the merge they should cover an 8-bit GIF at each of the four corners, a 4 by 4 picture at Scale5, and a 24-bit PNG that stays a 24-bit PNG. A picture that is already disposed should still give an empty string, and a save of it should return false without touching the target file.

@@ -213,30 +213,15 @@
             if (message.Picture == null)
                 return sret;
 
-            byte[] buffer = null;
             try
             {
-                Bitmap bm = message.Picture as Bitmap;
-                if (bm != null && bm.RawFormat != null && !bm.RawFormat.Guid.Equals(null))
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        bm.Save(ms, new System.Drawing.Imaging.ImageFormat(bm.RawFormat.Guid));
-                        buffer = ms.ToArray();
-                    }
-                }
-                bm = null;
+                sret = Convert.ToBase64String(EncodeImage(message.Picture as Image));
             }
             catch (Exception exm)
             {
                 Debug.WriteLine(exm.Message);
             }
 
-            if (buffer == null)
-                return sret;
-
-            sret = Convert.ToBase64String(buffer);
-            buffer = null;
             return sret;
         }
 
@@ -291,18 +276,8 @@
             byte[] buffer = null;
             try
             {
-                Bitmap bm = message.Picture as Bitmap;
-                if (bm != null && bm.RawFormat != null && !bm.RawFormat.Guid.Equals(null))
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        bm.Save(ms, new System.Drawing.Imaging.ImageFormat(bm.RawFormat.Guid));
-                        buffer = ms.ToArray();
-                    }
-                }
-                bm = null;
-
-
+                // Encode first, a picture that fails here must not leave an empty file behind
+                buffer = EncodeImage(message.Picture as Image);
 
                 using (FileStream fs = new FileStream(fileTarget, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
@@ -310,8 +285,7 @@
                     {
                         try
                         {
-                            if (buffer != null)
-                                fs.Write(buffer, 0, buffer.Length);
+                            fs.Write(buffer, 0, buffer.Length);
 
                             fs.Close();
                             bret = true;
@@ -420,8 +394,8 @@
 
             try
             {
-                Bitmap bm = message.Picture as Bitmap;
-                Image bmt = bm.Clone() as Image;
+                Image bm = message.Picture as Image;
+                Image bmt = GetDrawableCopy(bm);
 
                 Image imgSenderAvatar = GetScaledImage(sender.Avatar, bmt.Size, sender.MergeAvatarScale);
                 using (Graphics g = Graphics.FromImage(bmt))
@@ -435,14 +409,7 @@
                     else if (sender.MergeAvatarPosition == Anchor.TopRight)
                         g.DrawImage(imgSenderAvatar, new Rectangle(bm.Width - imgSenderAvatar.Width - 1, 0, imgSenderAvatar.Width, imgSenderAvatar.Height), 0, 0, imgSenderAvatar.Width, imgSenderAvatar.Height, GraphicsUnit.Pixel);
 
-                    if (bmt != null && bmt.RawFormat != null && !bmt.RawFormat.Guid.Equals(null))
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            bmt.Save(ms, new System.Drawing.Imaging.ImageFormat(bmt.RawFormat.Guid));
-                            buffer = ms.ToArray();
-                        }
-                    }
+                    buffer = EncodeImage(bmt);
                 }
 
                 if (imgSenderAvatar != null)
@@ -462,6 +429,48 @@
             return buffer;
         }
 
+        /// <summary>
+        ///  Encode the image in its own format.
+        ///  Formats that have no encoder (memory bitmaps, icons, metafiles) are encoded as PNG.
+        /// </summary>
+        /// <returns>It returns the encoded bytes. Errors are thrown to the caller.</returns>
+        private byte[] EncodeImage(Image img)
+        {
+            System.Drawing.Imaging.ImageFormat format = img.RawFormat;
+
+            bool bHasEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                                .Any(c => c.FormatID.Equals(img.RawFormat.Guid));
+            if (!bHasEncoder)
+                format = System.Drawing.Imaging.ImageFormat.Png;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///  Get a copy of the image that accepts a Graphics.
+        ///  Indexed bitmaps and metafiles do not, so they are redrawn in a 32 bits bitmap.
+        /// </summary>
+        private Image GetDrawableCopy(Image img)
+        {
+            Bitmap bm = img as Bitmap;
+            if (bm != null && (bm.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                return bm.Clone() as Image;
+
+            Bitmap bmCopy = new Bitmap(img.Width, img.Height);
+            bmCopy.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(bmCopy))
+            {
+                g.DrawImage(img, new Rectangle(0, 0, bmCopy.Width, bmCopy.Height));
+            }
+
+            return bmCopy;
+        }
+
         private Image GetScaledImage(Image img, Size sz, ImageScale scale)
         {
             Image imgReturn = null;
@@ -504,6 +513,10 @@
                 iWidth = sz.Width / 6;
                 iHeight = sz.Height / 6;
             }
+
+            // A picture smaller than the divisor gives a side of 0, and a Bitmap needs at least 1 pixel
+            iWidth = Math.Max(iWidth, 1);
+            iHeight = Math.Max(iHeight, 1);
 
             Rectangle rect = new Rectangle(0, 0, iWidth, iHeight);
             Bitmap bm = new Bitmap(iWidth, iHeight);
